The Langwang (榔王) settings are taken exactly as the user types them. A negative drowsiness or injury amount would heal instead of harm. A negative handout interval has no defined meaning. A check interval of 0 would settle drowsiness on every check. If both berry weights are 0 or negative, there is nothing valid to draw from. A berry name that is blank or has stray spaces silently matches nothing. Such values should be pulled back into a sensible range when the config loads and again whenever they are changed at runtime, without changing any default or description.

Today `Initialize` binds each entry through `ModConfig.BindL` and stops there. Whatever is stored in the file becomes the live value, and nothing in this class checks it. The descriptions only promise what 0 means for several entries, such as "设为 0 关闭" for the handout interval and the per-eat amounts. They say nothing about values below 0, and the gameplay code that reads `.Value` probably trusts the number as it is. This class is the single place that owns these entries, so it is the natural place to keep them sane. Patching every reader in the host logic would mean repeating the same checks in several spots.

The concrete weaknesses are these. A negative `AddictionDrowsyPerEat`, `AddictionDrowsyPerTick` or `FibrosisInjuryPerEat` would most likely lower drowsiness or injury, turning a drawback into a heal. A negative `BerryIntervalSeconds` or `AddictionNoBerryInterval` has no meaning. For all five, 0 is already the "off" or "immediately" value, so clamping up to 0 is the least surprising fix. NaN or infinity from a hand-edited file is worse than a negative number, and clamping NaN does nothing because every comparison is false. Non-finite values therefore go back to the entry's `DefaultValue`.

`AddictionTickInterval` is different because 0 is not a safe floor. An interval of 0 or less would most likely add drowsiness on every check, so it falls back to its default of 5 instead of being clamped.

For the weights, the documented draw is proportional. A negative weight makes no sense in that draw, so each weight is clamped to 0. If both then end up at 0, there is nothing valid to pick, and the draw would probably divide by zero or always land on one side. In that case both weights return to their defaults, 10 and 5. For example, green −3 and purple 0 today feed −3 and 0 into the draw. After the change they become 10 and 5, so green comes up 10/15 ≈ 67% of the time. Green 0 and purple 4 stay as they are and give an all-purple handout, which is a legitimate choice.

For the two handout names, surrounding spaces or a blank value would keep the spawned item from matching any prefab, and probably from matching `BerryItems` too. I trim the value. If nothing is left, I restore the default name. I leave `BerryItems` and `FibrosisBlacklist` alone. They are comma lists whose splitting belongs to whoever parses them, and an empty blacklist is explicitly allowed.

Load time is not the only moment to check. The values can also change while the game runs, for example through a config manager. `ConfigFile` raises `SettingChanged` for any entry. I subscribe once in `Initialize` and re-run the correction when the changed entry's `Definition.Section` is "榔王", so other roles' entries never trigger it. I considered adding an acceptable-range description to each bind, but `BindL` takes a plain description string. Routing ranges through it would touch a shared helper and could not express "both weights zero" or blank names anyway.

Writing a corrected value back goes through the `Value` setter. That setter raises `SettingChanged` again and probably also saves the file. The nested call would see a half-corrected state in the middle of a pass. It would still converge, but it is confusing. A private `sanitizing` flag makes the nested call return immediately. A write that leaves the value equal to what it was probably raises no event, so the single pass ends cleanly. Each correction moves a value into the valid set and never out of it, so one pass is enough.

Nothing visible to callers changes for valid configs. Property names, types, defaults, section and key names, and description texts all stay as they are. `ModConfig.Initialize` still calls this `Initialize` with the same `ConfigFile`. The only observable difference is that an out-of-range value now reads back corrected, and probably gets persisted that way. I update the header comment, the weight summary, the `Initialize` summary and the interval comment so they describe the corrections.

A test should bind against a temporary `ConfigFile` with the following cases. A drowsiness amount of −0.05 should read 0. A tick interval of 0 should read 5. Weights −3 and 0 should read 10 and 5. A green name of "  Kingberry Green " should read "Kingberry Green", and a blank purple name should read "Kingberry Purple". Setting the injury amount to NaN after `Initialize` should read 0.05, which shows that the runtime hook fires. Changing an entry of another section must leave these untouched.

@@ -5,7 +5,8 @@
  * injury per meal with an exemption list, and forced conversion of other players after a streak of
  * berry meals. Items are identified only by prefab-name strings, so the handout items, the berry
  * list and the blacklist line up only when the names match. Every property stays null until
- * Initialize runs.
+ * Initialize runs. Initialize also pulls negative, non-finite or blank values back into range,
+ * both at load time and whenever an entry of the section changes later.
  */
 using BepInEx.Configuration;
 
@@ -24,7 +25,8 @@
         public ConfigEntry<string> GreenBerryItem { get; private set; }        // 「青荔莓」物品预制体名
         /// <summary>
         /// With the default weights 10 and 5 in a proportional draw, a handout is green 10/15 ≈ 67%
-        /// of the time and purple 5/15 ≈ 33%.
+        /// of the time and purple 5/15 ≈ 33%. Negative weights count as 0, and if both end up 0 the
+        /// pair goes back to its defaults so that the draw always has something to pick.
         /// </summary>
         public ConfigEntry<int> GreenBerryWeight { get; private set; }         // 抽中权重
         public ConfigEntry<string> PurpleBerryItem { get; private set; }       // 「紫荔莓」物品预制体名
@@ -58,7 +60,8 @@
         public ConfigEntry<int> ConvertStreak { get; private set; }                // 连续食用荔莓超过该次数则强制转职
 
         /// <summary>
-        /// Must run before any property is read, because every entry starts null.
+        /// Must run before any property is read, because every entry starts null. Out-of-range values
+        /// are corrected here and again whenever an entry of the "榔王" section changes.
         /// </summary>
         public void Initialize(ConfigFile config) {
             Enabled    = ModConfig.BindL(config, "榔王", "启用职业", true, "是否启用榔王职业。");
@@ -72,7 +75,7 @@
             Weight     = ModConfig.BindL(config, "榔王", "抽取权重", 5,  "随机分配时榔王被抽中的权重。默认 5（可传染职业，与待皓 / 区 同档，低于普通职业的 10）。");
 
             // Its description makes 0 mean no handouts, so this interval also serves as the
-            // feature's switch.
+            // feature's switch; negative values are pulled up to 0 and so also switch it off.
             BerryIntervalSeconds   = ModConfig.BindL(config, "榔王", "精品大果-发放间隔", 100f, "【精品大果】每隔多少秒给每名榔王发放 1 个荔莓（秒）。默认 100。\n" +
                 "优先放入 3 个物品栏空位；物品栏已满则在脚下生成。设为 0 关闭发放。");
             GreenBerryItem         = ModConfig.BindL(config, "榔王", "精品大果-青荔莓物品", "Kingberry Green", "【精品大果】「青荔莓」的物品预制体名。默认 Kingberry Green（绿王莓）。\n" +
@@ -101,6 +104,74 @@
             ConvertEnabled         = ModConfig.BindL(config, "榔王", "没吃的赶紧戒-启用", true, "【没吃的赶紧戒】本局存在榔王时，其他玩家连续食用荔莓超过指定次数会被强制转职为榔王。默认 true。");
             ConvertStreak          = ModConfig.BindL(config, "榔王", "没吃的赶紧戒-连续次数", 3, "【没吃的赶紧戒】连续食用荔莓的次数「大于」该值时触发强制转职（连续次数 > 本值）。默认 3（即连续第 4 次起触发）。\n" +
                 "“连续”指期间没有食用非荔莓食物；玩家各局独立计数。设为 0 或负数关闭。");
+
+            // Correct what was read from the file now, and again whenever an entry of this
+            // section is changed at runtime (for example through a config manager).
+            Sanitize();
+            config.SettingChanged += (sender, e) => {
+                if (e.ChangedSetting.Definition.Section == "榔王") {
+                    Sanitize();
+                }
+            };
+        }
+
+        private bool sanitizing;
+
+        private void Sanitize() {
+            // Writing a corrected value raises SettingChanged again; the pass already running
+            // finishes the job, so the nested call returns at once.
+            if (sanitizing) return;
+            sanitizing = true;
+            try {
+                // Negative amounts would turn drowsiness and injury into healing, and a negative
+                // interval has no meaning; 0 already switches each of these off.
+                ClampNonNegative(BerryIntervalSeconds);
+                ClampNonNegative(AddictionDrowsyPerEat);
+                ClampNonNegative(AddictionNoBerryInterval);
+                ClampNonNegative(AddictionDrowsyPerTick);
+                ClampNonNegative(FibrosisInjuryPerEat);
+
+                // A tick interval of 0 or less would settle drowsiness on every check, so it
+                // falls back to its default instead of 0.
+                float tick = AddictionTickInterval.Value;
+                if (float.IsNaN(tick) || float.IsInfinity(tick) || tick <= 0f) {
+                    AddictionTickInterval.Value = (float)AddictionTickInterval.DefaultValue;
+                }
+
+                // Negative weights count as 0; if neither berry can be drawn, both go back to
+                // their defaults.
+                if (GreenBerryWeight.Value < 0) GreenBerryWeight.Value = 0;
+                if (PurpleBerryWeight.Value < 0) PurpleBerryWeight.Value = 0;
+                if (GreenBerryWeight.Value == 0 && PurpleBerryWeight.Value == 0) {
+                    GreenBerryWeight.Value  = (int)GreenBerryWeight.DefaultValue;
+                    PurpleBerryWeight.Value = (int)PurpleBerryWeight.DefaultValue;
+                }
+
+                // Surrounding spaces would keep the name from matching a prefab or the berry list,
+                // and a blank name would hand out nothing.
+                TrimOrRestore(GreenBerryItem);
+                TrimOrRestore(PurpleBerryItem);
+            } finally {
+                sanitizing = false;
+            }
+        }
+
+        private static void ClampNonNegative(ConfigEntry<float> entry) {
+            float value = entry.Value;
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                entry.Value = (float)entry.DefaultValue;
+            } else if (value < 0f) {
+                entry.Value = 0f;
+            }
+        }
+
+        private static void TrimOrRestore(ConfigEntry<string> entry) {
+            string trimmed = entry.Value?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) {
+                entry.Value = (string)entry.DefaultValue;
+            } else if (trimmed != entry.Value) {
+                entry.Value = trimmed;
+            }
         }
     }
 }
